For version 3 serial numbers, the readable summary shows paid features only as one total, so staff must split the sum by hand to see what was bought. Show the individual flag values next to the total, and say plainly when nothing is paid.

For a version 3 number, ComponentsText prints PaidFeaturesFlags through plain interpolation, so the reader gets one decimal number. That number is a bit mask: the serial number view model tests each PaidFeatures value against it with a bitwise and. The sum is exact but awkward to read, because nothing in the text says which flags it contains. A mask of zero is also printed as a bare 0, although the expiry line just below already uses a word, бессрочно, when there is no date.

I want the text to keep the total and add the flags it is made of, as their numeric values. Printing names from the PaidFeatures enumeration would be friendlier, but it would tie the decoder to that type, and a bit without a name would need separate handling. Numeric values cover all 32 bits of the uint, including any that the enumeration does not know, and they can probably be matched directly to its members. Hexadecimal would still leave the splitting to the reader.

Under the present lines a mask of 10 gives "Оплаченные функции: 10"; under the new ones it gives "Оплаченные функции: 10 (2 + 8)". A mask of 0 changes from "Оплаченные функции: 0" to "Оплаченные функции: нет". A single flag such as 4 stays "4", since a breakdown would only repeat the total. The values come out in ascending order, and the top bit is safe because the shift works on an unsigned one.

Only this line of the text changes. PaidFeaturesFlags keeps its type and value, so callers that test bits are unaffected, and the line still appears only when CodeVersion is 3. Anything that compares the whole summary literally would notice the new wording, which still has to be checked. A test should pin down the masks 0, 4 and 10, plus one with the highest bit set together with another, and confirm that a version 2 number still has no paid features line.

@@ -6,6 +6,7 @@
  * else marks the number invalid and zeroes every field. Dates are kept as day counts from dayZero.
  */
 using System;
+using System.Linq;
 using QS.DomainModel.Entity;
 using QS.Serial.Encoding;
 
@@ -51,8 +52,25 @@
 					text += $"Сотрудников: {Employees}\n";
 				text += $"Дата регистрации: {RegisterDate:d}\nПродукт: {ProductId}\nРедакция: {EditionId}\n";
 				if(CodeVersion == 3)
-					text += $"Оплаченные функции: {PaidFeaturesFlags}\n";
+					text += $"Оплаченные функции: {PaidFeaturesText}\n";
 				return text + "Действует до: " + (ExpiryDate?.ToString("d") ?? "бессрочно");
+			}
+		}
+
+		/// <summary>
+		/// The paid features total with the flags it consists of: 10 is shown as 10 (2 + 8).
+		/// </summary>
+		string PaidFeaturesText {
+			get {
+				if(PaidFeaturesFlags == 0)
+					return "нет";
+				var flags = Enumerable.Range(0, 32)
+					.Select(bit => 1u << bit)
+					.Where(flag => (PaidFeaturesFlags & flag) != 0)
+					.ToArray();
+				// A single flag equals the total and needs no breakdown.
+				var total = PaidFeaturesFlags.ToString();
+				return flags.Length == 1 ? total : total + " (" + String.Join(" + ", flags) + ")";
 			}
 		}
 
